The version update task can only take the application version from the copy registered under release 7.1, or from a copy beside the updater. On a machine with several copies, or with an unregistered one, a project can get the version of the wrong copy, or the task fails although a usable copy is there. Let the code that creates the task optionally say which application folder to use. If that folder holds no application assembly, the task must fail with a file-not-found error giving the path tried, not use another copy. An omitted, null or empty folder must behave as today.

The task has to write a version into a project, so the whole result depends on which copy of the application it reads. At present GetFogInstallPath has a single source: the "Install path" value under a registry key that ends in 7.1. The comment there says so plainly, and adds that a missing key or value gives null, which the caller turns into an exception. Nothing in the class lets the code that creates the task influence that choice.

The second source is the folder of the updater itself. When File.Exists is false for the path built from the registry value, GetFogApplicationVersion takes the directory of its own assembly and carries on from there. That is a reasonable guess for a default setup, but it is still a guess. Someone who keeps an unregistered copy in an arbitrary folder has no way to point at it, and someone with two copies gets whichever one the registry happens to name.

I want the folder to be chosen when the task is constructed. EpanetUpdater creates the task with no arguments and keeps it in a readonly field, so the parameterless constructor has to stay public and has to mean what it means now. I declare it explicitly, because adding a constructor with a parameter would otherwise remove the implicit one, and it passes null on. The second constructor stores the folder in a readonly field, so the choice cannot change between runs of the same task.

A settable property would also work, but it would allow the folder to change halfway through the task's life, and nothing here needs that. Making the release number an option is the other idea the fixed key suggests. It would only help with copies that are registered, though, and it would leave the unregistered copy out of reach. A folder covers both cases, since whoever knows the release they want can also name where it sits. So the registry key stays fixed to 7.1 for the default lookup.

The natural place to apply the choice is GetFogInstallPath, which already answers the question of where the application is. If a folder was given it returns that folder before the registry is read; otherwise it goes on to the same WindowsRegistry.GetValue call with the same arguments. The path check that follows then works on the given folder without a second branch to build the path, and a missing registry key no longer matters to a caller who supplied a folder.

The fallback needs more care. If the given folder were simply fed into the present flow, a typing mistake would make File.Exists return false, and the code would quietly move on to the updater's own directory. A version from a different copy could then be written into the project with no sign of trouble. That is worse than failing, so inside that block I throw before the fallback whenever a folder was given. FileNotFoundException fits because it carries the path that was tried in its file name, and that is what the person fixing the call needs.

Take a registry value of D:\Apps\Main with its assembly in place, while the copy that matters is in E:\Builds\Next. Under the present lines the path tried is D:\Apps\Main\bin\CalveNia.dll, and E:\Builds\Next is never considered. With the new constructor given E:\Builds\Next, the path becomes E:\Builds\Next\bin\CalveNia.dll and the registry is not consulted. If that file does not exist, the result is a FileNotFoundException with exactly that path, whereas the parameterless task still goes to D:\Apps\Main.

Null and the empty string both count as no folder given. A caller that forwards an optional setting probably has one of these when the user leaves it out, and falling back to the normal lookup is the useful meaning. The test appears in two methods, so I put it in one small private property to keep them from drifting apart. The folder must be the root that contains "bin", not "bin" itself; passing the latter ends in the new exception, and the parameter description states the expectation.

Several comments have to follow. The one above the path check describes the registry first and the updater's folder second, which is only true without a given folder. The summary of GetFogInstallPath speaks of the registry alone, and the summary of GetFogApplicationVersion of the installed assembly alone. One thing still to be checked is how the later loading step behaves if two tasks in one process point at different folders; with a single folder per process that question does not arise.

Tests should pin down three things. A given folder with an assembly in its "bin" subfolder yields that assembly's version, even when the registry names another copy. A given folder without one throws FileNotFoundException whose FileName is the combined path, even when a copy lies beside the updater. Null and an empty string lead to the registry lookup, just like the parameterless constructor. Since the version method is protected, the tests probably need a small derived class to reach it.

@@ -12,10 +12,39 @@
 	/// <summary>
 	/// Updates version information both in the project metadata file 
 	/// and in the project geodatabase.
+	/// The version is taken from the installed application unless the folder
+	/// of another copy is given to the constructor.
 	/// </summary>
 	public class ExternalUpdateProjectVersionTask : UpdateProjectVersionTask
 	{
 		private const string METADATA_FILE_NAME = "metadata.xml";
+
+		/// <summary>
+		/// Application folder given by the caller, null or empty if there is none.
+		/// </summary>
+		private readonly string m_applicationFolder;
+
+		/// <summary>
+		/// Creates a task that takes the version from the installed application.
+		/// </summary>
+		public ExternalUpdateProjectVersionTask() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that takes the version from the application in the given folder.
+		/// </summary>
+		/// <param name="applicationFolder">root folder of the application, the one that 
+		/// contains "bin"; null or empty to use the installed application</param>
+		public ExternalUpdateProjectVersionTask(string applicationFolder)
+		{
+			m_applicationFolder = applicationFolder;
+		}
+
+		private bool HasApplicationFolder
+		{
+			get { return !string.IsNullOrEmpty(m_applicationFolder); }
+		}
 
 		/// <summary>
 		/// metadata.xml is expected in the same folder as the workspace path.
@@ -34,9 +63,11 @@
 
 		/// <summary>
 		/// Uses reflection to load locally installed CalveNia assembly to 
-		/// extract its version.
+		/// extract its version. A folder given to the constructor is used 
+		/// instead of the installed location.
 		/// </summary>
 		/// <returns>string representation of FOG version</returns>
+		/// <exception cref="FileNotFoundException">the given folder holds no application assembly</exception>
 		protected override string GetFogApplicationVersion()
 		{
 			// Locate FOG itself
@@ -46,11 +77,18 @@
 				throw new Exception(Resources.CANT_LOCATE_FOG);
 			}
 
-			// The registry install path is tried first. If no assembly is found there, the folder
-			// of this updater is tried. Both look in a "bin" subfolder.
+			// A folder given by the caller is the only one tried. Without it, the registry install
+			// path is tried first and, if no assembly is found there, the folder of this updater.
+			// The assembly is always expected in a "bin" subfolder.
 			string assemblyPath = Path.Combine(installPath, "bin\\CalveNia.dll");
 			if (!File.Exists(assemblyPath))
 			{
+				if (HasApplicationFolder)
+				{
+					// Another copy may have another version, so don't fall back to it.
+					throw new FileNotFoundException("Can't find application assembly in the given folder", assemblyPath);
+				}
+
 				// Try another attempt
 				installPath = Path.GetDirectoryName(GetType().Assembly.Location);
 				if (installPath == null)
@@ -77,11 +115,17 @@
 		}
 
 		/// <summary>
-		/// Retrieves FOG installation path from system registry.
+		/// Returns the folder given by the caller or, if there is none, retrieves
+		/// the installation path from system registry.
 		/// </summary>
 		/// <returns>string with FOG installation path or null</returns>
 		private string GetFogInstallPath()
 		{
+			if (HasApplicationFolder)
+			{
+				return m_applicationFolder;
+			}
+
 			// The registry key is fixed to release 7.1. A missing key or value gives null, which
 			// the caller turns into an exception.
 			return (string) WindowsRegistry.GetValue(RegistryHive.LocalMachine, @"Software\evdania GmbH\FOG\7.1", "Install path");
